The bribe dialog can succeed without paying anything. With a zero offer the roll still clears the RESPECT 0 threshold about half the time, even though the dialog shows 0 %. If the player's money is ever negative, the offer can become negative too, and a "successful" bribe would then add money instead of taking it. An offer should have to be a real, positive sum to succeed.

BRIBE_ACCEPT draws rnd from Random.Range((int)chance, 100). With no offer, chance is 0, so the roll spans 0 to 99. At RESPECT 0 the test is rnd > 49, and 50 of those 100 values pass. The dialog shows "0 %" and an empty bar, yet the player gets through half the time for free. The offer is never checked at accept time, so nothing stops this. The chance is only a floor on the roll, not a gate on the offer itself.

RIGHT_ has a second hole. It clamps money down to GAME.PLAYER_MONEY but never back up to zero. If PLAYER_MONEY can be negative, which I expect is possible but still need to check, then pressing right with PLAYER_MONEY at -300 turns 500 into -300. The chance is clamped to 0 for display, but money stays -300. A lucky roll then runs PLAYER_MONEY -= -300, which credits the player 300. LEFT_ already floors money at 0. RIGHT_ just lacks the same floor after its upper clamp.

I am fixing both places so the rule is the same everywhere. RIGHT_ gets a floor of 0 after the PLAYER_MONEY clamp, so the offer can never be negative. BRIBE_ACCEPT refuses any offer of 0 or less before rolling: it sets Success to false and returns, so no money changes hands and SAVE_GAME is not set. I could instead reshape the roll so that chance 0 can never pass. But that would change the odds for every positive offer, and the comments describe those odds as intended. The early return changes only the empty-offer case. The roll formula, the threshold and the existing comments stay as they are.

Examples at RESPECT 0. An offer of 0 succeeds today on any roll above 49; afterwards it always fails. With PLAYER_MONEY at -300, one press of right gives money -300 today and 0 afterwards, and the later accept fails instead of crediting 300. Positive offers behave exactly as before. Tests should pin two things: BRIBE_ACCEPT with no offer leaves Success false and PLAYER_MONEY unchanged, and RIGHT_ never leaves the offer below zero when the player's money is negative.

@@ -23,6 +23,12 @@
 
  
  public void BRIBE_ACCEPT() {
+	// An empty offer buys nothing, whatever the roll would have been.
+	if(money <= 0){
+		Success = false;
+		return;
+	}
+	
 	// The roll is drawn from chance to 99, so a higher offer raises the lowest possible roll. For
 	// example, at chance 50 every roll is at least 50, which beats the RESPECT 0 threshold.
 	rnd = UnityEngine.Random.Range((int)chance, 100);
@@ -103,6 +109,11 @@
 		 money = GAME.PLAYER_MONEY;
 	 }
 	 
+	 // A player in debt can offer nothing, but never a negative sum.
+	 if(money < 0){
+		 money = 0;
+	 }
+	 
 	 chance = money*450 / CARGO_MODE.MONEY;
 	 
 	 if(chance > 100){
